The container collects its inner scroll views only once, on the first forwarded drag event, and keeps that list for good. Scroll views added later are never driven. Destroyed ones stay in the list. Calling ResetPositions before any drag does nothing, because the list is still empty.

Callers need to rebuild the list on demand, through a public RefreshChilds call, after they change the hierarchy. ResetPositions should also work before the first drag. A list filled by hand in the inspector must stay exactly as it is.

The list of inner ScrollRects is built inside DoForChilds. The build only runs while `childs.Count == 0`. It walks each direct child of the container's transform and adds every ScrollRect that `GetComponentsInChildren<ScrollRect>()` finds under that child. Once anything has been added, the condition is never true again. The comment above the block says as much: scroll views added later are not picked up. Nothing in the class can clear or rebuild the list. The only way to refresh it from outside is to clear the public `childs` field by hand, which the class does not document.

The same lazy fill affects ResetPositions. It loops over `childs` and sets each `horizontalNormalizedPosition` to 0. Its own summary admits that it does nothing before the first drag event fills the list. Take a container with two direct children, each holding one ScrollRect, A and B. Calling ResetPositions straight after setup does nothing, because `childs` is empty. After the first OnInitializePotentialDrag, `childs` is [A, B]. If a third child holding C is added later, drags still reach only A and B, and C never moves. If B is destroyed, the width loop in DoForChilds still reads `B.content`. That loop works on a destroyed object.

I want two outcomes. First, a public RefreshChilds lets a caller who has just changed the hierarchy make the list match it again. Second, ResetPositions fills the list first if no event has done so yet. With these in place, ResetPositions on the fresh two-child container sets A and B to 0 and leaves `childs` as [A, B]. After C is added, RefreshChilds makes the list [A, B, C], so C also receives the forwarded events and its content is widened with the others.

The inspector case needs care. The field's summary promises that a list filled in the inspector skips automatic collection. A refresh that simply cleared and recollected would break that promise by replacing hand-picked entries with whatever the hierarchy holds. So the class has to remember where the current contents came from. I add a private `childsCollected` flag and set it only when the automatic collection runs. RefreshChilds rebuilds only when the list is empty or the flag is set. A non-empty list whose flag is false must have come from outside the collection code, and that list is left alone. I considered a serialized option to turn auto-collection on or off. That would add a second source of truth next to the existing rule, "non-empty means hand-made", which already says enough.

To avoid repeating the hierarchy walk, I move it into a private CollectChilds that appends and then sets the flag. A small EnsureChilds runs CollectChilds only when the list is empty. DoForChilds and ResetPositions both call EnsureChilds, and RefreshChilds clears the list before calling CollectChilds. The walk itself stays the same. It uses the same `child != this.transform` check and the same `GetComponentsInChildren` call, and it adds in the same order. That matters because the first-event path must give exactly the list it gives today, in the same order. DoForChilds still runs the width pass and the handler calls in list order right after the collection step.

A few edge cases are worth stating. If the collection runs and finds nothing, the flag is set but the list is empty, so the next event or reset simply tries again, just as today. If a caller appends to `childs` in code after an automatic collection, the flag is still set, and RefreshChilds will replace those entries. That seems right, since that list was built by the class. RefreshChilds during a drag is allowed. The list changes between events, and the next event widens and drives the new set. GetComponentsInChildren still skips inactive objects, so a scroll view that is disabled at refresh time is left out until the next refresh.

Some comments would become false and have to be mended. These are the header comment that says the list is filled only on the first forwarded event, the comment above the collection in DoForChilds, and the ResetPositions summary that says it does nothing before the first drag. The field's summary also gains a note that RefreshChilds respects an inspector-filled list.

Existing callers keep what they get. A sequence of OnInitializePotentialDrag, OnBeginDrag, OnDrag, OnEndDrag and then ResetPositions fills the list on the first call, exactly as before. ResetPositions then finds it non-empty and collects nothing more, so `childs` still equals the original children in hierarchy order. The base OnInitializePotentialDrag call and the skipped base calls in the other overrides are unaffected.

Tests should pin down four things. Calling ResetPositions before any event fills `childs` and zeroes every child's horizontal position. Adding a new child ScrollRect and calling RefreshChilds makes it appear in `childs`, and a following OnDrag reaches it. Destroying a child and refreshing drops it. A list assigned before any event stays the same list, with the same entries, after RefreshChilds.

@@ -1,7 +1,8 @@
 /*
  * Makes an outer ScrollRect pass pointer drag events on to a list of nested ScrollRects, so a drag
  * on the container drives each inner scroll view. The list is filled lazily on the first forwarded
- * event. Before each forwarded event, every inner content is widened to the widest inner content.
+ * event or reset, and RefreshChilds rebuilds it when scroll views are added or removed later.
+ * Before each forwarded event, every inner content is widened to the widest inner content.
  * Only OnInitializePotentialDrag also runs the base ScrollRect handler. The begin, drag and end
  * overrides skip it, so the container's own drag scrolling does not run.
  */
@@ -23,9 +24,15 @@
 	{
 		/// <summary>
 		/// Inner ScrollRects that receive the forwarded events; if filled in the inspector,
-		/// automatic collection is skipped.
+		/// automatic collection is skipped and RefreshChilds leaves the list as it is.
 		/// </summary>
 		public List<ScrollRect> childs = new List<ScrollRect>();
+
+		/// <summary>
+		/// True when the current content of childs came from the automatic collection rather than
+		/// the inspector, so RefreshChilds may rebuild it.
+		/// </summary>
+		private bool childsCollected = false;
 
 		/// <summary>
 		/// Shared path for every forwarded event: collect the children if needed, equalise content
@@ -33,19 +40,9 @@
 		/// </summary>
 		private void DoForChilds<T>(Action<T> action) where T : IEventSystemHandler 
 		{
-			// Collection only happens while the list is empty, so once filled it is kept; scroll
-			// views added later are not picked up.
-			if (this.childs.Count == 0) {
-				foreach (Transform child in this.transform) {
-					if (child != this.transform) {
-						// GetComponentsInChildren covers each child and its whole subtree, so
-						// every ScrollRect under a direct child is added, nested ones included.
-						foreach (ScrollRect horizontalScrollRect in child.GetComponentsInChildren<ScrollRect>()) {
-							this.childs.Add(horizontalScrollRect);
-						}
-					}
-                }
-            }
+			// Collection only happens while the list is empty; call RefreshChilds to pick up
+			// scroll views added or removed later.
+			this.EnsureChilds();
 
             // Get Max width
             float maxWidth = 0;
@@ -73,12 +70,53 @@
             }
 		}
 
+		/// <summary>
+		/// Fills childs from the hierarchy when it is empty.
+		/// </summary>
+		private void EnsureChilds()
+		{
+			if (this.childs.Count == 0) {
+				this.CollectChilds();
+			}
+		}
+
+		/// <summary>
+		/// Appends every ScrollRect found under the direct children of this transform.
+		/// </summary>
+		private void CollectChilds()
+		{
+			foreach (Transform child in this.transform) {
+				if (child != this.transform) {
+					// GetComponentsInChildren covers each child and its whole subtree, so
+					// every ScrollRect under a direct child is added, nested ones included.
+					foreach (ScrollRect horizontalScrollRect in child.GetComponentsInChildren<ScrollRect>()) {
+						this.childs.Add(horizontalScrollRect);
+					}
+				}
+			}
+			this.childsCollected = true;
+		}
+
+		/// <summary>
+		/// Rebuilds childs from the hierarchy so scroll views added or removed since the last
+		/// collection are taken into account. A list filled in the inspector is left as is.
+		/// </summary>
+		public void RefreshChilds()
+		{
+			if (this.childs.Count > 0 && !this.childsCollected) {
+				return;
+			}
+			this.childs.Clear();
+			this.CollectChilds();
+		}
+
         /// <summary>
-        /// Scrolls every listed child back to its left edge; before the first drag event fills the
-        /// list this does nothing.
+        /// Scrolls every listed child back to its left edge, collecting the children first if
+        /// no drag event has filled the list yet.
         /// </summary>
         public void ResetPositions()
         {
+            this.EnsureChilds();
             foreach (ScrollRect horizontalScrollRect in this.childs)
             {
                 horizontalScrollRect.horizontalNormalizedPosition = 0;
